The closed notch can show either the time or the current track, never both. Anyone who wants the track in view has to give up the clock. Add a compact mode that shows the time followed by the track title. When no title is available it should fall back to the plain clock, as the other modes do.

Right now `Compact` knows three values of `p.CompactMode`. "clock" and an empty or whitespace title both return the `HH:mm` clock. After that, the title wins only when the mode is "music" or the track is playing. Every outcome is a single piece of text, either `clock` or `title`. Any other mode string falls into the last line and behaves like "auto", so a combined layout has nowhere to go. Someone who keeps music in the notch loses the time completely.

I want a fourth mode, "both". It returns the clock, a middle dot and the title, so "14:05 · Song". I considered adding a separate flag to `Preferences` beside `CompactMode`. But the mode string already picks what the notch shows, and a new accepted value leaves stored settings that hold "clock", "music" or "auto" reading exactly as before. Like "music", the new mode keeps a paused track, because pairing it with the clock is most useful when nothing changes on screen. I put the joining in a small helper, `Joined`. It trims the title so stray spaces from the media source do not open a gap after the separator. I reuse the " · " separator that the lyrics statuses in this class already use. `mascot` and `width` stay unused, since `MarqueeText` still fits whatever text it gets.

Edge cases work out as follows. The empty-title check runs before the new branch, so "both" with no track returns just the clock and never a dangling dot. "clock" still wins over everything. "music", "auto" and unknown modes reach the same final line as today. The settings screen probably lists the available modes elsewhere, so it still has to be checked and given the new choice. A test should check several cases. "both" with a title while paused or playing should give clock plus title. "both" with a blank title should give the clock alone. A title with surrounding spaces should come out trimmed after the separator. And the existing modes should return what they return today.

Take mode "both", playing false, title "Song" at 14:05. Today it falls through: the mode is not "music" and nothing is playing, so the result is "14:05". With the new branch the result is "14:05 · Song". With the same mode and a title of "  " both versions return "14:05". With mode "auto", playing true and title "Song", both versions return "Song".

@@ -15,15 +15,25 @@
         public static CultureInfo Culture { get { return CultureInfo.GetCultureInfo(English ? "en-US" : "id-ID"); } }
         /// <summary>
         /// "clock" always shows the time; "music" keeps a paused track; "auto" shows a track only
-        /// while it plays. An empty title falls back to the clock in every mode. The mascot flag
-        /// and width add nothing: the closed notch has no mascot glyphs and MarqueeText fits the
-        /// text itself.
+        /// while it plays; "both" shows the time followed by the track, paused or playing, joined
+        /// by a middle dot. An empty title falls back to the clock in every mode, so "both" never
+        /// ends in a lone separator. The mascot flag and width add nothing: the closed notch has
+        /// no mascot glyphs and MarqueeText fits the text itself.
         /// </summary>
         public static string Compact(Preferences p, bool playing, bool mascot, string title, DateTime now, double width)
         {
             string clock = now.ToString("HH:mm", CultureInfo.InvariantCulture);
             if (p.CompactMode == "clock" || string.IsNullOrWhiteSpace(title)) return clock;
+            if (p.CompactMode == "both") return Joined(clock, title);
             return p.CompactMode == "music" || playing ? title : clock;
+        }
+        /// <summary>
+        /// Puts the clock before the track with the same " · " separator the lyrics statuses use;
+        /// the title is trimmed so stray spaces from the media source leave no gap after the dot.
+        /// </summary>
+        static string Joined(string clock, string title)
+        {
+            return clock + " · " + title.Trim();
         }
         /// <summary>
         /// MediaService stores its lyrics status in the language of the moment it was set; each
